The tool library view offers its object file and 3D assembly downloads unconditionally: both commands always report that they can run, and because the view answers the query itself, a surrounding window cannot switch them off. A host that wants a browse-only library, or one without assembly downloads, has no supported way to get it.

Let the host turn each download off separately from XAML or a binding, through IsObjectFileDownloadEnabled and Is3DAssemblyDownloadEnabled. Both default to on, so existing screens behave as today. Changing either while the view is open should refresh the command state. The context menu command stays always available.

The two download bindings each carry a CanExecute handler that sets e.CanExecute to true and then e.Handled to true. The first assignment is a constant, so no state of the view, its data or its surroundings can change the answer. The second stops the query from travelling further, and the existing comment says as much: bindings higher up cannot disable these commands for elements inside the view. Put together, the only party able to say no is the view, and the view never does.

That matters for any screen that wants to show the library without offering every download. Such a host could put its own binding for the same command on a parent element, but the query never gets that far. The need is therefore a small opt-out on the view itself, since the view is where the answer is decided.

I could instead drop the Handled assignment and let ancestors take part. I decide against it because it changes the routing for every place that uses the view today, and because a handler that reports true gets the query marked handled by the command binding anyway. Ancestors would only be heard once the view had already declined, which is the opposite of what a host needs. Keeping Handled and making the answer depend on a property leaves the ownership where it is now.

Dependency properties are the right form here. The class is a WPF user control, so a host will most naturally set the option as an attribute in XAML or bind it to something in its own view model. A plain CLR property could be set as an attribute but not be the target of a binding. The System.Windows namespace is already imported, and so is System.Windows.Input, so nothing new is needed at the top of the file.

I want two properties rather than one. The view has two separate download commands with two separate handlers, and a host may well accept one kind of file and not the other. A single switch would force both to move together and would probably need splitting later. The names follow the commands, IsObjectFileDownloadEnabled and Is3DAssemblyDownloadEnabled, so it is plain which one governs which.

Take a host that sets Is3DAssemblyDownloadEnabled to False and leaves the other alone. Under the present handlers that attribute does not exist, and a query for Commands.Download3DAssembly comes back with CanExecute true. With the new handlers the same query comes back with CanExecute false and Handled true, so a menu item or button bound to it is greyed out, while Commands.DownloadObjectFile still answers true. For a host that sets neither, both properties hold their default of true and both queries give exactly what they give now.

Handled has to stay true in the negative case as well. A command binding marks the query handled by itself only when the answer is true, so with a false answer the explicit assignment is what keeps an outer binding for the same command from turning it back on. I also do not need a second check in the execute handlers: a WPF command binding asks its own CanExecute handler before it calls Executed, so a disabled download does not reach DownloadObjectFile or Download3DAssembly even if code invokes the command directly. One corner remains: in such a direct invocation the event can continue upwards, and an ancestor with its own binding for that command would decide for itself, which seems right to me.

Changing the value at run time needs a little care. WPF asks the CanExecute question again on input such as focus changes and clicks, not because some property moved, so a bound value that flips in the background could leave a visible button in the wrong state until the user does something. Both properties therefore share one changed callback that calls CommandManager.InvalidateRequerySuggested. That call is queued by the command manager and covers all commands, so one callback is enough and it does not need to know which property changed.

The context menu command keeps its constant true. The menu may hold entries unrelated to downloads, and hiding it would take those away too, so greying out the affected command is the narrower outcome. The comment in that first handler speaks for all three and says each one always reports true, which stops being so, hence I reword it to separate the constant case from the two that follow a property. The summary at the top of the file gains a sentence about the options, and its statement that the handlers do nothing for a missing or wrongly typed parameter or DataContext remains true.

A test should pin down four things on an STA thread: a freshly created view reports true for both download commands; turning one property off makes only its own command report false; an ancestor binding that answers true cannot revive a command that is off; and executing a disabled command does not reach the view model. Setting a property back to true should bring the command back. The requery is asynchronous, so a test of the refresh itself has to let the dispatcher run before it looks at a bound button.

@@ -3,6 +3,8 @@
  * download an item's object file, and download its 3D assembly. The two download handlers read the
  * FileMenuItem passed as the command parameter and hand it to the MyToolsLibraryViewModel in
  * DataContext. They do nothing if either the parameter or DataContext is null or of another type.
+ * A host can switch each download off through IsObjectFileDownloadEnabled and
+ * Is3DAssemblyDownloadEnabled; both are on by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,38 @@
     /// </summary>
     public partial class MyToolsLibraryView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the IsObjectFileDownloadEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsObjectFileDownloadEnabledProperty =
+            DependencyProperty.Register("IsObjectFileDownloadEnabled", typeof(bool),
+                typeof(MyToolsLibraryView), new PropertyMetadata(true, OnDownloadEnabledChanged));
+
+        /// <summary>
+        /// Identifies the Is3DAssemblyDownloadEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty Is3DAssemblyDownloadEnabledProperty =
+            DependencyProperty.Register("Is3DAssemblyDownloadEnabled", typeof(bool),
+                typeof(MyToolsLibraryView), new PropertyMetadata(true, OnDownloadEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether this view offers the object file download. True by default.
+        /// </summary>
+        public bool IsObjectFileDownloadEnabled
+        {
+            get { return (bool)GetValue(IsObjectFileDownloadEnabledProperty); }
+            set { SetValue(IsObjectFileDownloadEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this view offers the 3D assembly download. True by default.
+        /// </summary>
+        public bool Is3DAssemblyDownloadEnabled
+        {
+            get { return (bool)GetValue(Is3DAssemblyDownloadEnabledProperty); }
+            set { SetValue(Is3DAssemblyDownloadEnabledProperty, value); }
+        }
+
         public MyToolsLibraryView()
         {
             InitializeComponent();
@@ -35,9 +69,10 @@
                 },
                 (sender, e) =>
                 {
-                    // Each CanExecute handler always reports true and marks the query handled, so
-                    // bindings higher up cannot disable these commands for elements inside this
-                    // view.
+                    // Each CanExecute handler marks the query handled, so bindings higher up
+                    // cannot disable these commands for elements inside this view. This one always
+                    // reports true; the two download handlers report the matching property, which
+                    // is how a host switches a download off.
                     e.CanExecute = true;
                     e.Handled = true;
                 }));
@@ -45,17 +80,25 @@
             CommandBindings.Add(new CommandBinding(Commands.DownloadObjectFile, DownloadObjectFile,
                 (sender, e) =>
                 {
-                    e.CanExecute = true;
+                    e.CanExecute = IsObjectFileDownloadEnabled;
                     e.Handled = true;
                 }));
 
             CommandBindings.Add(new CommandBinding(Commands.Download3DAssembly, Download3DAssembly,
                 (sender, e) =>
                 {
-                    e.CanExecute = true;
+                    e.CanExecute = Is3DAssemblyDownloadEnabled;
                     e.Handled = true;
                 }));
 
+        }
+
+        private static void OnDownloadEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not query CanExecute again just because a property changed, so ask for it
+            // here; otherwise bound menu items and buttons could keep their old state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void DownloadObjectFile(object sender, ExecutedRoutedEventArgs e)
